Template cards in the "Start a workflow" chooser show catalog text badly when an entry is untidy. A blank name leaves the card with no title, a version of only spaces still counts as a version and shows an empty label, and a name, summary or version containing line breaks spills over several lines.

Each of these should show as one tidy line. A nameless template should get a stand-in title that includes its template id, and a blank version should count as none. The catalog entry on the card must stay as it is, because creating the workflow relies on it.

FromTemplate treats the three pieces of catalog text in three different ways. The summary is checked with IsNullOrWhiteSpace, replaced when blank and trimmed otherwise. The name goes straight into the card as template.Name with no check at all. The version is read later by the Version property, which only asks whether its Length is above zero. The summary branch already accepts that an entry can be blank or padded, so the other two are simply gaps in the same idea.

The version gap is the clearest logic error. A Version of a single space has Length 1, so the pattern matches, the property returns that space, and HasVersion becomes true because it only tests for null. The card then claims a version label with nothing readable in it. The name gap is worse for the user: an entry whose Name is empty or all spaces gives a card with no visible title, and the title is the main thing that tells one template from another.

Even the summary handling stops short. Trim only touches the ends, so a summary of "Copies files.\n  Runs nightly." keeps its line break and indentation, although Detail is documented as the detail line under the title. I want one rule for all three: split on white space, drop the empty parts and join with single spaces. Null and all-blank text both come out as an empty string, so one length check afterwards covers every missing case.

I considered just adding IsNullOrWhiteSpace checks and Trim calls to the name and version. That would fix the blank cases but leave inner line breaks alone, and it would repeat the same two steps in three places. A small private helper is shorter and keeps the three from drifting apart again. The split uses the default white-space set, so tabs and non-breaking spaces also become ordinary spaces, which is fine for a short label.

For a nameless template I need something to show. A fixed phrase alone would make two such cards look alike, so I put the template id after it; CardAutomationId already relies on that id to tell cards apart. The summary keeps its present fallback to WorkflowTriggerPresentation.Summary, and under the same condition as today, since text is empty after the split exactly when it is null or white space.

Take an entry with Name "  Nightly\nsync ", TemplateId "nightly-sync" and Version " ". Today the title is that raw string with its padding and line break, Version is " " and HasVersion is true. Afterwards the title is "Nightly sync", Version is null and HasVersion is false. If the Name is "   " instead, today's title is three spaces and the new one is "Untitled template: nightly-sync". An entry with Version "1.2", a plain one-line name and a plain one-line summary gives exactly what it gives now.

The cleaning must stay on the display side. The create dialog takes its suggested workflow name from the card's Template.Name and passes Template.Source and Template.TemplateId to the library service when it creates the workflow. So I leave the Template entry untouched and say in the Version comment that Title, Detail and Version are the forms meant for display. CardAutomationId also keeps reading the raw entry, so automation ids do not move. One consequence is that a nameless template still suggests its raw blank name in the dialog, which is right: the stand-in title is a label, not a name to save.

Tests should pin down the blank name with its id in the title, a name with an inner line break, a summary over two lines, a blank summary still reaching the trigger text, and versions that are null, empty, all spaces and padded, each with the matching HasVersion. One more should assert that Template is the same instance that was passed in.

@@ -34,6 +34,9 @@
 
     /// <summary>The import card's title.</summary>
     public const string ImportTitle = "Import file…";
+
+    /// <summary>Leads the title of a template card whose entry has no name; the id follows.</summary>
+    private const string UntitledTemplatePrefix = "Untitled template: ";
 
     /// <summary>
     /// Title is observable, unlike the other card fields, so the view can rebind it after
@@ -78,15 +81,21 @@
     public static WorkflowStartCardViewModel FromTemplate(WorkflowTemplateEntry template)
     {
         ArgumentNullException.ThrowIfNull(template);
+        // Template cards take their title from the entry name. A blank name would leave the card
+        // without a title, so the template id stands in to keep such cards apart.
+        string name = ToSingleLine(template.Name);
+        string cardTitle = name.Length > 0
+            ? name
+            : UntitledTemplatePrefix + template.TemplateId;
         // A blank or whitespace-only summary falls back to a summary built from the trigger event
-        // and count; a real summary is trimmed.
-        string detail = string.IsNullOrWhiteSpace(template.Summary)
-            ? WorkflowTriggerPresentation.Summary(template.TriggerEvent, template.TriggerCount)
-            : template.Summary.Trim();
-        // Template cards take their title from the entry name and their trigger tile from the
-        // entry's trigger event.
+        // and count.
+        string summary = ToSingleLine(template.Summary);
+        string detail = summary.Length > 0
+            ? summary
+            : WorkflowTriggerPresentation.Summary(template.TriggerEvent, template.TriggerCount);
+        // The trigger tile comes from the entry's trigger event.
         return new WorkflowStartCardViewModel(
-            WorkflowStartKind.Template, template.Name, detail,
+            WorkflowStartKind.Template, cardTitle, detail,
             WorkflowTriggerPresentation.ServiceFor(template.TriggerEvent), template);
     }
 
@@ -99,8 +108,12 @@
     /// <summary>The detail line under the title.</summary>
     public string Detail { get; }
 
-    /// <summary>Seeded-template version label; null for blank/import cards.</summary>
-    public string? Version => Template?.Version is { Length: > 0 } v ? v : null;
+    /// <summary>
+    /// Seeded-template version label; null for blank/import cards and for templates whose version
+    /// is missing or only white space. Like Title and Detail, this is the form meant for display;
+    /// <see cref="Template"/> keeps the catalog text as it is.
+    /// </summary>
+    public string? Version => ToSingleLine(Template?.Version) is { Length: > 0 } v ? v : null;
 
     /// <summary>True when the seeded-template card should show a version label.</summary>
     public bool HasVersion => Version is not null;
@@ -124,6 +137,14 @@
         WorkflowStartKind.Import => "WorkflowStartImport",
         _ => "WorkflowStartTemplate-" + Template!.Source + "-" + Template.TemplateId,
     };
+
+    /// <summary>
+    /// Puts catalog text on one line: outer white space is dropped and each inner run, line breaks
+    /// included, becomes a single space. Null or blank text gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text) => text is null
+        ? string.Empty
+        : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>Template cards grouped by their source.</summary>
